Hiding marker 0 of an axis from its grip menu is a one-way step. Once the marker is hidden, the menu offers only the edit entry, so a user who hid it by mistake cannot bring it back there, although its text is still stored. The hide entry should always be in the menu, carry a check mark while the marker is hidden, and show the marker again when chosen in that state. Reflecting stays limited to visible markers. The rule for finding the axis line and the read-change-save steps, now repeated per action, should each exist once.

The menu on this grip is built from the state of one axis line. The hide entry is created only inside a check of axisLine.Marker0, and its click handler does one thing to the line: it sets Marker0 to false. As soon as that is saved, the condition that creates the entry is false, so the next time the menu opens the entry is gone. The action removes its own way back.

What makes this worth fixing is that nothing is lost when a marker is hidden. The handler clears a flag and writes the record back, and the existing comment says outright that the marker's text stays stored. Restoring the marker is therefore just setting the same flag to true. The data already supports it, and only the menu stands in the way.

The first question is how to present the reverse action. A separate "show" entry would be the obvious shape, but it needs a caption, and captions here come from MainClass.lang.Axis or MainClass.lang.Common. I know of Marker0Hide there and have no grounds to assume a matching show text. Hard-coding a string would break the localisation this menu follows. A check mark on the existing hide entry avoids the problem: the entry keeps its localised caption, and the mark says whether the hiding is in force. That is ordinary behaviour for a ToolStripMenuItem, which has a Checked property.

So the hide entry is always created, with Checked set to the negation of Marker0. The reflect entry keeps its condition, because flipping the side of a marker nobody can see would give no visible feedback. The edit entry is still added first, so the Opened handler that selects index 0 needs no attention.

The second question is what the click should write. Negating the flag found in the record at click time would work in the plain case, but the handlers run after OnHotGrip has returned, and each re-reads the extended data. If the record changed in between, a blind negation could do the opposite of what the user chose. I prefer to act on what the menu displayed. CheckOnClick is not switched on, so the item's Checked value is still the one set when the menu was built, and the handler can write that value straight into Marker0.

Take a line whose Marker0 is true. Under the present code the menu shows edit, reflect and hide, and choosing hide stores false. Under the new code it shows the same three entries with hide unchecked; Checked is false, so false is stored. The outcome for a visible marker is identical, including the order of the entries.

Now take a line whose Marker0 is false. Today neither condition holds, so the menu contains edit alone and no click can change the flag. With the new behaviour the menu contains edit and a checked hide entry. Choosing it reads Checked as true and stores true in Marker0, after which the polyline is regenerated. The following opening of the menu has reflect back and hide unchecked.

The other half of the work is the repetition. The choice between GridAlph and GridDigt, followed by the search for _axisId, is written out in OnHotGrip and again in all three click handlers. The hide and reflect handlers also repeat the whole sequence around it: read the record, find the line, change it, write the record, regenerate. Since hiding now goes in two directions, this is the moment to state that sequence once, so that the actions differ only in what they do to the line.

I split this in two. TryReadAxisLine reads the record for a given ObjectId and finds the line, returning false when either step fails. It takes the id as a parameter because OnHotGrip uses the entid it is handed while the click handlers use Polyline.ObjectId, and I do not want to merge those two sources silently. ChangeAxisLine sits on top of it, takes the change as a delegate, saves the record and regenerates. The delegate works on the line object found inside the record, so writing that same record back carries the change, just as the handlers rely on today.

The edit handler does not go through ChangeAxisLine, and that is deliberate. It saves only when the dialog returns OK, and it leaves without regenerating when the record or line is missing, whereas hide and reflect regenerate even then. Folding all three together would need a flag for each difference or would quietly alter one of them. Using only TryReadAxisLine there keeps its behaviour, and the comment that speaks of two early returns has to speak of one.

In OnHotGrip, the two separate Failure exits, one for a missing record and one for a missing line, collapse into a single one. Both already return GripData.ReturnValue.Failure before any menu is built, so the result for the editor is the same. The rule that every enum value other than Alphabetical searches GridDigt moves unchanged into the shared lookup, together with the comment that explains it.

For reflect, the toggle keeps its exact meaning: Left becomes Rigth, and any other value becomes Left. A line at Rigth therefore goes to Left under both versions. Hiding and showing touch only Marker0, so a marker that was reflected, hidden and shown again comes back on the side it had, with its text intact.

One thing outside this class decides how useful the result is. The grip is created by the grip overrule with the polyline, the axis id, the axis type and a point, and the constructor keeps that shape. The overrule probably offers the grip for hidden markers too, since the present menu already distinguishes the two states. That still has to be checked, because a grip that is never offered for a hidden marker cannot show the check mark.

A check of this should pin down the full round trip on an axis from each list: hide, reopen, see the mark and no reflect entry, choose hide again, and find Marker0 true with Text0 and Marker0Side as before. It should also cover a record that loses the line while the menu is open, where hide must write nothing and still regenerate. Finally, cancelling the edit dialog must leave the stored record alone.

@@ -3,8 +3,9 @@
  * applies the chosen action to the grid record stored in the polyline's extended data. The grip
  * keeps only the axis id and the list to search (alphabetical or digital). OnHotGrip reads the
  * record, finds the line and shows the menu. Each click handler later reads the record again,
- * changes the matching line, writes the record back and regenerates the polyline. The reflect and
- * hide items appear only while the line's Marker0 flag is set.
+ * changes the matching line, writes the record back and regenerates the polyline. The reflect item
+ * appears only while the line's Marker0 flag is set. The hide item is always there: it is checked
+ * while the marker is hidden, and choosing it then shows the marker again.
  */
 using System;
 using System.Linq;
@@ -35,21 +36,30 @@
             _axisType = axisType;
         }
 
+        /// <summary>
+        /// Reads the grid record of the entity and finds the line this grip stands for. Returns
+        /// false if there is no record or no line in it has _axisId.
+        /// </summary>
+        private bool TryReadAxisLine(ObjectId entid, out AxisLineGridClass axisGrid, out AxisLineGridClass.AxisGridLine axisLine)
+        {
+            axisLine = null;
+            if (!XDataClass.XDataRead(entid, out axisGrid))
+                return false;
+
+            // Alphabetical searches GridAlph, and every other enum value searches GridDigt.
+            axisLine = _axisType == AxisGridTypeEnum.Alphabetical
+                           ? axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId)
+                           : axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
+            return axisLine != null;
+        }
+
         public override GripData.ReturnValue OnHotGrip(ObjectId entid, GripData.Context contextFlags)
         {
             AxisLineGridClass axisClass;
+            AxisLineGridClass.AxisGridLine axisLine;
 
-            if (!XDataClass.XDataRead(entid, out axisClass))
-                return GripData.ReturnValue.Failure;
-
-            // Alphabetical searches GridAlph, and every other enum value searches GridDigt. If no
-            // line has _axisId the result is null, and the grip reports Failure without showing a
-            // menu.
-            AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                          ? axisClass.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                          : axisClass.GridDigt.FirstOrDefault(i => i.Id == _axisId);
-
-            if (axisLine == null)
+            // Without a record or a matching line the grip reports Failure and shows no menu.
+            if (!TryReadAxisLine(entid, out axisClass, out axisLine))
                 return GripData.ReturnValue.Failure;
 
             var cm = new ContextMenuStrip();
@@ -68,15 +78,15 @@
                 cm.Items.Add(itemReflect);
             }
 
-            if (axisLine.Marker0)
-            {
-                var itemHide = new ToolStripMenuItem { Text = MainClass.lang.Axis.Marker0Hide };
-                itemHide.Click += item_hide_click;
-                cm.Items.Add(itemHide);
-            }
+            // The hide item stays in the menu for a hidden marker too, since it is the way to bring
+            // the marker back. The check mark tells the two states apart.
+            var itemHide = new ToolStripMenuItem { Text = MainClass.lang.Axis.Marker0Hide, Checked = !axisLine.Marker0 };
+            itemHide.Click += item_hide_click;
+            cm.Items.Add(itemHide);
 
             // Show returns once the menu is on screen, so the click handlers run after this method
-            // has returned. They cannot reuse axisClass, and each one re-reads the extended data.
+            // has returned. They cannot reuse axisClass, and each one re-reads the extended data. The
+            // hide handler also reads its item's check mark, which still tells what the menu showed.
             cm.Show(Cursor.Position.X, Cursor.Position.Y);
             return GripData.ReturnValue.GripHotToWarm;
         }
@@ -84,19 +94,13 @@
         private void item_editmarker_click(object sender, EventArgs e)
         {
             AxisLineGridClass axisGrid;
-            if (!XDataClass.XDataRead(Polyline.ObjectId, out axisGrid))
-                return;
-
-            AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                          ? axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                          : axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
-
-            if (axisLine == null)
+            AxisLineGridClass.AxisGridLine axisLine;
+            if (!TryReadAxisLine(Polyline.ObjectId, out axisGrid, out axisLine))
                 return;
 
             // The form gets the line's Text0 object, and the record is written back only when the
             // dialog ends with OK. The regeneration after the using block also runs on cancel, but
-            // the early returns above skip it.
+            // the early return above skips it.
             using (var form = new FormAxisLineEditMarker(axisLine.Text0, false))
             {
                 if (Application.ShowModalDialog(form) == DialogResult.OK)
@@ -105,42 +109,34 @@
             Utils.RegenEntity(Polyline.ObjectId);
         }
 
-        private void item_hide_click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the record again, applies the change to this grip's line and writes the record
+        /// back. The polyline is regenerated even if the line was not found.
+        /// </summary>
+        private void ChangeAxisLine(Action<AxisLineGridClass.AxisGridLine> change)
         {
             AxisLineGridClass axisGrid;
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisGrid))
+            AxisLineGridClass.AxisGridLine axisLine;
+            if (TryReadAxisLine(Polyline.ObjectId, out axisGrid, out axisLine))
             {
-                AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                              ? axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                              : axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
-                if (axisLine != null)
-                {
-                    // Hiding only clears the flag and saves the record, so the marker's text stays
-                    // stored.
-                    axisLine.Marker0 = false;
-                    XDataClass.XDataUpdate(Polyline.ObjectId, axisGrid); 
-                }
+                change(axisLine);
+                XDataClass.XDataUpdate(Polyline.ObjectId, axisGrid);
             }
             Utils.RegenEntity(Polyline.ObjectId);
         }
 
+        private void item_hide_click(object sender, EventArgs e)
+        {
+            // A checked item means the menu showed the marker as hidden, so it is shown again. Only
+            // the flag changes, so the marker's text stays stored while it is hidden.
+            bool wasHidden = ((ToolStripMenuItem)sender).Checked;
+            ChangeAxisLine(line => line.Marker0 = wasHidden);
+        }
+
         private void item_reflect_click(object sender, EventArgs e)
         {
-            AxisLineGridClass axisGrid;
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisGrid))
-            {
-                AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                              ? axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                              : axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
-                if (axisLine != null)
-                {
-                    // Toggles the side: Left becomes Rigth, and Rigth or any other value becomes
-                    // Left.
-                    axisLine.Marker0Side = axisLine.Marker0Side == OrientationSideEnum.Left ? OrientationSideEnum.Rigth : OrientationSideEnum.Left;
-                    XDataClass.XDataUpdate(Polyline.ObjectId, axisGrid); 
-                }
-            }
-            Utils.RegenEntity(Polyline.ObjectId);
+            // Toggles the side: Left becomes Rigth, and Rigth or any other value becomes Left.
+            ChangeAxisLine(line => line.Marker0Side = line.Marker0Side == OrientationSideEnum.Left ? OrientationSideEnum.Rigth : OrientationSideEnum.Left);
         }
     }
 }
